Lookup's class summary promises two-way lookups between two sets of strings, but only the source-to-target direction exists. When the translator needs the source name for a target string it already holds, there is no way to ask the table, short of keeping a second hand-inverted copy of the mapping that can drift out of sync. Lookup should answer in the other direction too, by plain string, attribute value or element inner text, through a method named Reverse. It should honour the table's case setting, fall back to a default and tally misses the same way forward lookups do.

Lookup takes a string[,] table and a useCase flag. The constructor builds one Hashtable keyed on the first column, lowercased when case is ignored, and keeps only the first row for each key. The three indexers all end in the string indexer. It lowercases the key when needed, reads the value with an as cast, and on a miss returns the caller's default and bumps XMLVisitor.errorCounter under the key it used. Nothing ever indexes by the second column, so the "two-way" in the class summary has nothing behind it.

The cause is simply that only one table is built. The data for the reverse direction is already in the constructor on every row as mappings[index,1]. It is just never used as a key. The fix is a second Hashtable, filled in the same loop, mapping the target string (lowercased when case is ignored) back to the source string exactly as written in the table.

Another approach would be to answer reverse queries by scanning the forward table's values, or by having callers construct a second Lookup from a swapped array. Scanning is linear per query and has to redo the case folding on every comparison. A swapped second instance means duplicating every table that wants both directions, and its misses would land in the same static XMLVisitor.errorCounter anyway. Building the reverse table once in the constructor costs one more insert per row, and it keeps both directions under the same caseSensitive setting.

Duplicates need a rule. The forward side already says the first row wins when a source repeats, possibly only after lowercasing. I apply the same rule to targets. If rows ("Long","long") and ("Int64","long") both exist, reversing "long" yields "Long" and the later row is ignored. This matters because conversion tables are often many-to-one, and a deterministic answer is better than whichever row happened to be inserted last.

The reverse value I store is mappings[index,0] as written, not the lowercased src. A caller reversing a case-insensitive table wants the real spelling back. Only the key is folded.

Null targets need care. Hashtable allows null values, so a row with a null second column loads today on the forward side. Hashtable.Add throws on a null key, though, and that exception would be swallowed by the constructor's catch and silently stop loading every later row. So the reverse insert is skipped when the target is null, and forward loading behaves exactly as it does now. A null source still throws, at src.ToLower() or at ContainsKey when case matters, before either table is added to, same as before.

For the lookup itself, I move the body of the string indexer into a private helper that takes the table to read. The forward indexer calls it with the forward table, and the new Reverse methods call it with the reverse table. That keeps the case folding, the as-cast fallback and the errorCounter tally in one place. The existing comments about null values and about tallying under the lowercased form move with that code and stay true for both directions. Reverse gets the same three overloads as the indexers: string, XmlAttribute value and XmlElement inner text. A separate indexer is not possible because a second this[string, string] would clash with the forward one, so it has to be a named method. Reverse misses are tallied in errorCounter under the folded target key, the same way forward misses are tallied under the folded source key.

Here is an example on a case-insensitive table holding the row ("Integer","int"). Today, this["Integer","x"] returns "int", and the only way to query "int" is this["int","x"], which returns "x" and increments errorCounter["int"]. After the change, the forward call still returns "int". Reverse("INT","x") folds the key to "int" and returns "Integer" with no tally, while Reverse("short","x") returns "x" and increments errorCounter["short"].

Callers only construct Lookup instances from string tables and use the indexers. The constructor signature, the indexer signatures and every forward result, default and tally stay as they are. The new reverse table only adds memory proportional to the table size. The header comment gains a sentence describing reverse lookups, and the constructor's param doc gets a note that targets are indexed too.

A test should cover several cases. A forward hit and a forward miss must give the same values and tallies as before. A reverse hit must return the original-case source on a case-insensitive table. Case-sensitive tables must not fold in either direction. For a duplicated target, the earlier row must win. A row with a null target must not stop later rows from loading in either direction. A reverse miss must increment errorCounter under the lowercased target.

@@ -2,7 +2,9 @@
  * Maps source strings to target strings from a two-column table and can ignore case by lowercasing
  * keys both when loading and when looking up. A lookup by attribute value, element inner text or
  * plain string returns the mapped value. When the key is absent it returns the caller's default
- * and tallies the miss under that key in XMLVisitor.errorCounter.
+ * and tallies the miss under that key in XMLVisitor.errorCounter. Reverse maps a target string
+ * back to the source string of the first row that produced it, with the same case handling,
+ * defaults and tallying.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	public class Lookup {
         #region Instance Fields
         private Hashtable	hashtable;
+		private Hashtable	reverseTable;
 		private bool		caseSensitive;
         #endregion
 
@@ -24,14 +27,17 @@
         /// <summary>
         /// Constructs a lookup object.  Set useCase to TRUE or case sensitivity
         /// </summary>
-        /// <param name="mappings">A string[,2] containing source to target maps.</param>
+        /// <param name="mappings">A string[,2] containing source to target maps.  Targets are
+        /// indexed too, so that Reverse can map them back to their sources.</param>
         /// <param name="useCase">A boolean indicating case sensitivity.</param>
         public Lookup(string[,] mappings, bool useCase) {
 			try {
 				caseSensitive = useCase;
 				hashtable = new Hashtable();
+				reverseTable = new Hashtable();
 				for (int index = 0; index < mappings.GetLength( 0 ); index ++) {
 					string src = mappings[index,0];
+					string dst = mappings[index,1];
 					if (!caseSensitive) {
 						src = src.ToLower();
 					}
@@ -39,6 +45,17 @@
 					// row wins and later rows are ignored.
 					if ( !hashtable.ContainsKey( src ) ) {
 						hashtable.Add( src, mappings[index,1] );
+					}
+					// Targets are indexed the same way: the first row wins, and the original
+					// spelling of the source is kept as the value.  A null target cannot be a
+					// Hashtable key, so such rows are left out of the reverse table only.
+					if (null != dst) {
+						if (!caseSensitive) {
+							dst = dst.ToLower();
+						}
+						if ( !reverseTable.ContainsKey( dst ) ) {
+							reverseTable.Add( dst, mappings[index,0] );
+						}
 					}
 				}
 			} catch (Exception) {}
@@ -76,20 +93,56 @@
         /// <returns></returns>
         public string this[string key, string defaultValue] {
 			get {
-				if (!caseSensitive) {
-					key = key.ToLower();
-				}
-				// The as cast yields null both for a missing key and for a null or non-string
-				// value, and each of these cases falls back to the default.
-				string val = hashtable[key] as string;
-				if (null == val) {
-					val = defaultValue;
-					// When case is ignored the tally key is the lowercased form, so "Foo" and
-					// "FOO" are counted under one name.
-					++(XMLVisitor.errorCounter[key]);
-				}
-				return val;
+				return Find( hashtable, key, defaultValue );
 			}
+		}
+        /// <summary>
+        /// Gets the source string mapped to the attribute's value, or the default value if none is.
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public string Reverse(XmlAttribute attribute, string defaultValue) {
+			return Reverse( attribute.Value, defaultValue );
+		}
+        /// <summary>
+        /// Gets the source string mapped to the InnerText of the XmlNode, or the default value if none is.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public string Reverse(XmlElement node, string defaultValue) {
+			return Reverse( node.InnerText, defaultValue );
+		}
+        /// <summary>
+        /// Gets the source string mapped to a target string, or the default value if none is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public string Reverse(string value, string defaultValue) {
+			return Find( reverseTable, value, defaultValue );
+		}
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks a key up in one direction's table, falling back to the default and tallying misses.
+        /// </summary>
+        private string Find(Hashtable table, string key, string defaultValue) {
+			if (!caseSensitive) {
+				key = key.ToLower();
+			}
+			// The as cast yields null both for a missing key and for a null or non-string
+			// value, and each of these cases falls back to the default.
+			string val = table[key] as string;
+			if (null == val) {
+				val = defaultValue;
+				// When case is ignored the tally key is the lowercased form, so "Foo" and
+				// "FOO" are counted under one name.
+				++(XMLVisitor.errorCounter[key]);
+			}
+			return val;
 		}
         #endregion
     } //public class Lookup
